When the options are updated, the music explorer switches to a fresh view model but only partly moves over to it. The page's data context stays on the retired instance, and the new one has nothing attached to its rename, copy and delete actions. After an options change, everything bound to the page should work against the current view model, with those three actions behaving as they do at startup. The context menu repeats the same rename and delete steps separately, so both routes should also share a single definition and cannot drift apart. Results for users must otherwise stay the same.

The page depends on its view model in three ways: through the ViewModel property, through DataContext, and through the three actions the constructor subscribes to. At startup all three refer to the same instance. The constructor creates the view model, attaches handlers to RenameFolderAction, CopyFolderAction and DeleteFolderAction, and assigns DataContext as its last step.

The OptionsUpdated branch repeats only the first part of that. It assigns a new MusicExplorerViewModel to ViewModel, points the tree's ItemsSource at the new VisibleRoots, and reloads tracks if something is selected. It neither sets DataContext nor subscribes to the actions. The cause is simple: connecting a view model is written inline in the constructor, so the second place that needs it has nothing to call.

To make it concrete, call the startup instance A and the one created on OptionsUpdated B. Today, after the event, ViewModel is B and the tree lists B's roots, but DataContext is still A. Anything in the markup that binds through the data context keeps reading A, and B's three actions have no handlers from this page. With the new code, ViewModel and DataContext are both B, and B has all three handlers by the time the tree is rebound.

The rename command may well appear to work today, because a binding to A still reaches A's handler, and that handler reads the selection from the tree rather than from the view model. I don't want to rely on that. State that B publishes never reaches bindings that look at A, and a caller that goes through the ViewModel property to raise an action finds no handler there. Whether that does nothing or throws probably depends on how the view model raises it, which I would check.

The smallest fix would be to add DataContext = ViewModel to the event branch. That alone makes things worse: commands bound to the data context would move from A, which has handlers, to B, which has none. The data context and the subscriptions have to move together, so I want one method that does both and is the only place a view model is created. I call it ConnectViewModel, and the constructor and the event branch both use it.

Inside that method the order matters a little. I build the instance in a local, attach the handlers, and only then assign ViewModel and DataContext. Bindings that react to the data context change therefore see a fully prepared object. In the event branch the call comes before ItemsSource is assigned, so the existing line that reads ViewModel.VisibleRoots still picks up the new roots.

In the constructor, the data context is now assigned before the tracks page setup rather than after it. I consider that harmless: the lines in between set a tag, a flag and a mode on _tracksPage and do not mention the data context. The alternative, calling the method at the end, would leave ViewModel null while the tracks page is being configured, and I would rather not open that window.

Moving the large lambdas into a shared method as they stand would work, but they are also the second copy of logic in the context menu handler. Choice 2 renames a folder and refreshes, choice 4 removes a folder, refreshes and clears the tracklist, and choices 5 and 6 rename an artist and an album, refresh and clear the tracklist. Since the lambda bodies have to leave the constructor anyway, this is the moment to give each operation one home that takes a node. The menu passes the clicked node; the view model actions pass the selected one.

I keep the dispatch where it differs. The view model has a single rename action, so RenameSelectedNode looks at NodeType and picks the folder, artist or album operation, and other types still do nothing. The menu already knows what was chosen from its number, so it calls the specific operation directly and gains no extra type check. Copying stays a single helper call, so menu choice 0 gains nothing from being rerouted. Moving a folder exists only in the menu, so that stays alone too.

The differences between the operations must survive. Take a library node with path D:\Music: a successful rename calls performRefresh(true) and leaves the tracklist as it is, both before and after. Take an artist node named Aria with id 7: RenameArtist gets "Aria" and 7, and on success there is a forced refresh followed by ClearTracklist. If the helper returns false, neither happens. It is tempting to clear the list after a folder rename as well, but that would be a visible change nobody is asking for here.

The async shape needs some care. The artist, album and delete operations return Task, so the menu handler can await them as it awaits the helpers today. For the rename and delete actions I keep small async lambdas that await the shared methods, rather than subscribing the methods directly. The existing subscriptions are parameterless async lambdas, and keeping that form means I need not assume more about the delegate type than the present code does.

The old instance keeps its subscriptions. They reference the page, not the other way round, so once ViewModel and DataContext have moved on, this page no longer holds the retired view model through either of them. Should something still raise an action on it, the handler acts on the tree's current selection, as it does now. With nothing selected, the rename, copy and delete handlers still fail when they read the node type, exactly as before; that is a separate question and I leave it alone.

Two comments change with the behaviour. The summary on ViewModel describes only the ItemsSource reassignment after a replacement, so it should also say that the actions and data context follow. The comment in the OptionsUpdated branch needs the same. The remark about what each node type does on rename moves with its dispatch.

A test should raise OptionsUpdated and check that DataContext and ViewModel are the same object, and that it is not the one from construction. It should then raise each of the three actions on the new instance with a library node selected and see the handler run exactly once. Raising OptionsUpdated twice is worth including, since a second replacement must not make an action fire twice; each instance gets its own single subscription. Finally, the menu choices for rename and delete should be checked for both outcomes of the helper, pinning that only the folder rename leaves the tracklist untouched.

@@ -39,8 +39,9 @@
 	public partial class MusicExplorerUserControl : UserControl, IEventListener, ISelectedFile, IStatusbar, IContentUnloader
 	{
 		/// <summary>
-		/// Replaced by a new instance on OptionsUpdated; after that, the tree gets the new roots
-		/// through ItemsSource, which OnEvent reassigns.
+		/// Replaced by a new instance on OptionsUpdated. ConnectViewModel moves the actions and the
+		/// DataContext along with it; the tree gets the new roots through ItemsSource, which
+		/// OnEvent reassigns.
 		/// </summary>
 		public Helium.App.ViewModels.MusicExplorerViewModel ViewModel { get; private set; }
 
@@ -66,54 +67,7 @@
 				w = 224;
 			MELSB.Width = new GridLength(w);
 
-			ViewModel = new MusicExplorerViewModel(ServiceLocator.Instance.MusicExplorerBusiness);
-
-			// Dispatches on node type. Library nodes are renamed as folders on disk, while artists
-			// and albums are renamed by name and id; those two also clear the tracklist, whose
-			// rows still show the old name. Other node types do nothing.
-			ViewModel.RenameFolderAction += async () => {
-				var node = (MusicExplorerNode)MusicExplorer.SelectedItem;
-				if (node.NodeType == NodeType.Library) {
-					bool success = GeneralAppHelpers.RenameFolder(node.Path);
-					if (success)
-						performRefresh(true);
-				}
-				else if (node.NodeType == NodeType.Artist) {
-					bool success = await GeneralAppHelpers.RenameArtist(node.Name, node.Id);
-					if (success) {
-						performRefresh(true);
-						ClearTracklist();
-					}
-				}
-				else if (node.NodeType == NodeType.Album) {
-					bool success = await GeneralAppHelpers.RenameAlbum(node.Name, node.Id);
-					if (success) {
-						performRefresh(true);
-						ClearTracklist();
-					}
-				}
-			};
-
-			// Copy acts only on library nodes; any other selected type is ignored.
-			ViewModel.CopyFolderAction += () => {
-				var node = (MusicExplorerNode)MusicExplorer.SelectedItem;
-				if (node.NodeType == NodeType.Library) {
-					GeneralAppHelpers.CopyFolder(node.Path);
-				}
-			};
-
-			// Delete acts only on library nodes; after a successful removal the tree is rebuilt in
-			// full and the tracklist emptied, since its files may no longer exist.
-			ViewModel.DeleteFolderAction += async () => {
-				var node = (MusicExplorerNode)MusicExplorer.SelectedItem;
-				if (node.NodeType == NodeType.Library) {
-					bool success = await GeneralAppHelpers.RemoveFolder(node.Path);
-					if (success) {
-						performRefresh(true);
-						ClearTracklist();
-					}
-				}
-			};
+			ConnectViewModel();
 
 			// The tag is replaced by "ME" after SetMusicExplorerMode; that final value is what
 			// DropOperationCompleted compares with the event data.
@@ -121,7 +75,84 @@
 			_tracksPage.NoViewChangeEvent = true;
 			_tracksPage.SetMusicExplorerMode();
 			_tracksPage.RadGridView.Tag = "ME";
-			DataContext = ViewModel;
+		}
+
+		/// <summary>
+		/// Creates a view model and makes it the current one. The actions are attached before it
+		/// becomes the DataContext, so bindings never see an instance without its handlers.
+		/// </summary>
+		private void ConnectViewModel()
+		{
+			var viewModel = new MusicExplorerViewModel(ServiceLocator.Instance.MusicExplorerBusiness);
+			viewModel.RenameFolderAction += async () => await RenameSelectedNode();
+			viewModel.CopyFolderAction += () => CopySelectedNode();
+			viewModel.DeleteFolderAction += async () => await DeleteSelectedNode();
+
+			ViewModel = viewModel;
+			DataContext = viewModel;
+		}
+
+		/// <summary>
+		/// Dispatches on node type. Library nodes are renamed as folders on disk, while artists and
+		/// albums are renamed by name and id. Other node types do nothing.
+		/// </summary>
+		private async Task RenameSelectedNode()
+		{
+			var node = (MusicExplorerNode)MusicExplorer.SelectedItem;
+			if (node.NodeType == NodeType.Library)
+				RenameFolderNode(node);
+			else if (node.NodeType == NodeType.Artist)
+				await RenameArtistNode(node);
+			else if (node.NodeType == NodeType.Album)
+				await RenameAlbumNode(node);
+		}
+
+		// Copy acts only on library nodes; any other selected type is ignored.
+		private void CopySelectedNode()
+		{
+			var node = (MusicExplorerNode)MusicExplorer.SelectedItem;
+			if (node.NodeType == NodeType.Library)
+				GeneralAppHelpers.CopyFolder(node.Path);
+		}
+
+		// Delete acts only on library nodes; any other selected type is ignored.
+		private async Task DeleteSelectedNode()
+		{
+			var node = (MusicExplorerNode)MusicExplorer.SelectedItem;
+			if (node.NodeType == NodeType.Library)
+				await DeleteFolderNode(node);
+		}
+
+		private void RenameFolderNode(MusicExplorerNode node)
+		{
+			if (GeneralAppHelpers.RenameFolder(node.Path))
+				performRefresh(true);
+		}
+
+		// Artist and album renames also clear the tracklist, whose rows still show the old name.
+		private async Task RenameArtistNode(MusicExplorerNode node)
+		{
+			if (await GeneralAppHelpers.RenameArtist(node.Name, node.Id)) {
+				performRefresh(true);
+				ClearTracklist();
+			}
+		}
+
+		private async Task RenameAlbumNode(MusicExplorerNode node)
+		{
+			if (await GeneralAppHelpers.RenameAlbum(node.Name, node.Id)) {
+				performRefresh(true);
+				ClearTracklist();
+			}
+		}
+
+		// The tracklist is emptied after a removal, since its files may no longer exist.
+		private async Task DeleteFolderNode(MusicExplorerNode node)
+		{
+			if (await GeneralAppHelpers.RemoveFolder(node.Path)) {
+				performRefresh(true);
+				ClearTracklist();
+			}
 		}
 
 
@@ -237,9 +268,7 @@
 				}
 
 				case 2: { // rename
-					bool success = GeneralAppHelpers.RenameFolder(node.Path);
-					if (success)
-						performRefresh(true);
+					RenameFolderNode(node);
 					break;
 				}
 
@@ -254,29 +283,17 @@
 				}
 
 				case 4: { 
-					bool success = await GeneralAppHelpers.RemoveFolder(node.Path);
-					if (success) {
-						performRefresh(true);
-						ClearTracklist();
-					}
+					await DeleteFolderNode(node);
 					break;
 				}
 
 				case 5: {
-					bool success = await GeneralAppHelpers.RenameArtist(node.Name, node.Id);
-					if (success) {
-						performRefresh(true);
-						ClearTracklist();
-					}
+					await RenameArtistNode(node);
 					break;
 				}
 
 				case 6: {
-					bool success = await GeneralAppHelpers.RenameAlbum(node.Name, node.Id);
-					if (success) {
-						performRefresh(true);
-						ClearTracklist();
-					}
+					await RenameAlbumNode(node);
 					break;
 				}
 
@@ -534,9 +551,10 @@
 				}
 
 				case Types.EventTypes.OptionsUpdated: {
-					// The new view model rebuilds the roots from current options. The tree is
-					// rebound and the tracks of the still-selected item reloaded.
-					ViewModel = new MusicExplorerViewModel(ServiceLocator.Instance.MusicExplorerBusiness);
+					// The new view model rebuilds the roots from current options and takes over the
+					// actions and the DataContext. The tree is rebound and the tracks of the
+					// still-selected item reloaded.
+					ConnectViewModel();
 					MusicExplorer.ItemsSource = ViewModel.VisibleRoots;
 					if (MusicExplorer.SelectedItem != null) {
 						await LoadTracks(null, (MusicExplorerNode)MusicExplorer.SelectedItem);
